A recorded stack addition can contradict itself. Today it is accepted when the total after the addition is lower than the number of stacks added, for example three added with a total of one, or even a total of zero. The message system and the unit viewers rely on the added count, so a bad pair shows players wrong numbers with no hint of the cause. Such pairs should be caught when the change is recorded, and the meaning of both counts should be stated clearly.

The constructor checks the two stack counts separately. It asserts that stacksAdded is above zero and that newStacksValue is not negative, and the comment above those checks says outright that the total may be zero. Nothing compares the two. Yet the values describe one event: some stacks went onto the target, and this is what the target holds afterwards. If the count before was zero or more, the total afterwards can never be smaller than the number added, so the present checks let through records that cannot be true.

Take stacksAdded 3 with newStacksValue 1. Under the present lines 3 > 0 holds and 1 >= 0 holds, so the change is built without complaint. With the relation checked as newStacksValue >= stacksAdded, 1 >= 3 is false and the assert fails. By contrast, 3 with 5 passes before and after, because two stacks were already there. A first application such as 2 with 2 must also pass, which is why the comparison has to include equality.

This matters because readers use StacksAdded as the real change. The messaging code puts it into the localized text as the amount, and the animation system hands it to the status effect viewer, while removals go through the same call as a negative StacksRemoved. The likeliest way to get a bad pair is a stack cap: a caller passes the requested count along with a total that has been clamped. The viewer would then probably drift away from the true total, and the symptom would appear far from the place that built the record.

I could instead correct the values in the constructor, for instance by lowering stacksAdded to the total. I don't want that: the record cannot tell which of the two numbers is wrong, and a quiet repair would hide the caller's mistake. An assert in the same Gameplay group fits how the constructor already treats its other inputs. I compare the two arguments directly and do not subtract, so no previous total has to be computed. The message is a fixed string like its neighbours, so a valid change does not pay for formatting text that nobody reads.

I keep the existing check that the total is not negative. For a valid added count the new comparison implies it, but its own message still singles out a total that was never filled in, such as -1. The comment saying newStacksValue may be zero becomes false, since any positive added count now requires a total of at least one, so it has to be rewritten. The file header and the two properties should also say that the added count means stacks really applied, because a caller needs to know which number to pass when a cap cuts a request short.

What remains to be checked is the code that builds this change: if it passes an uncapped request today, the assert will expose it whenever the total is below that request, and that caller should pass the applied count. A test should pin down that 3 with 5 and 2 with 2 are accepted, and that 3 with 1 and 1 with 0 fail the new check. The stored values for accepted pairs should be exactly those passed in.

@@ -1,9 +1,10 @@
 /*
  * Records, as a world state change, that stacks of a status effect were added to a target unit. It
  * holds the target and caster handles, the target's team, the active-combat flag, the effect data,
- * the handle of the effect instance, the number of stacks added and the new stack total. The
- * constructor checks its inputs with Log.Assert and sets every value once; the class has no other
- * setters. ToString builds a debug line from these values.
+ * the handle of the effect instance, the number of stacks really applied and the stack total after
+ * they were applied. The total can therefore never be below the number added. The constructor
+ * checks its inputs, including that relation between the two counts, with Log.Assert and sets every
+ * value once; the class has no other setters. ToString builds a debug line from these values.
  */
 using LansaLix.Ares.SharedSOs;
 using LansaLix.Ares.WorldHandle;
@@ -19,7 +20,11 @@
         public StatusEffectData StatusEffectData { get; private set; }
         public string SourceAbilityGuid { get; private set; }
         public Handle<StatusEffect> StatusEffectInstanceHandle { get; private set; } = Handle<StatusEffect>.Invalid;
+        // The number of stacks this change really put on the target. When a request is cut short,
+        // for example by a stack cap, this is the smaller applied count and not the requested one.
         public int StacksAdded { get; private set; } = -1;
+        // The stack total on the target after StacksAdded was applied. It includes any stacks that
+        // were there before, so it is equal to or above StacksAdded.
         public int NewStacksValue { get; private set; } = -1;
 
 
@@ -27,10 +32,16 @@
         {
             Log.Assert(LogGroups.Gameplay, targetUnitEntityHandle.IsValid, "Expected valid unitEntityHandle value");
             Log.Assert(LogGroups.Gameplay, statusEffectInstanceHandle.IsValid, "Expected valid statusEffectInstanceHandle value");
-            // stacksAdded must be above zero, while newStacksValue may be zero. For example,
-            // stacksAdded 3 with newStacksValue 5 passes, and stacksAdded 0 fails this check.
+            // Each count is checked on its own first, so that a value that was never filled in
+            // (such as -1) is reported by name.
             Log.Assert(LogGroups.Gameplay, stacksAdded > 0, "Expected valid stacksAdded value");
             Log.Assert(LogGroups.Gameplay, newStacksValue >= 0, "Expected valid newStacksValue value");
+            // The two counts must also agree: the target cannot hold fewer stacks after the change
+            // than the change added. For example, stacksAdded 3 with newStacksValue 5 passes, and
+            // so does a first application of 2 with a total of 2, but stacksAdded 3 with
+            // newStacksValue 1 fails. The values are not corrected here, because the record cannot
+            // tell which of the two is wrong.
+            Log.Assert(LogGroups.Gameplay, newStacksValue >= stacksAdded, "Expected newStacksValue to be at least stacksAdded");
 
             TargetUnitEntityHandle = targetUnitEntityHandle;
             // The caster handle is not validity-checked, so it may hold
